Payment schedules come back from the database without their history. A schedule row stores when it was created, when it was last changed and by whom. Reading schedules, either one by record number or the whole list for a consent and merchant record, never fills in those three values, although the schedule object has room for them. A screen or report therefore cannot say who last touched a payment.

Both ways of reading schedules should return these values, over ODBC and SqlClient alike. Rows where any of them is empty must still load, with that value left as it was on the object.

Both schedule readers ask the database for the same nine columns, from SCHEDRECNO at position 0 to STATUS at position 8, and stop there. The table also has CREATE_DATE, DATE_LAST_CHANGED and LAST_CHANGED_BY, and EP_Schedule has members for all three. Because the queries never name those columns, no reader branch can copy them, and each branch ends its copying with Status. The gap lies in the select list first and in the copying second, so both have to move together.

The effect is quiet, because nothing fails. A caller gets a schedule that looks complete, yet its creation date, change date and user are whatever the object held beforehand. For the list reader that means the defaults of a fresh EP_Schedule. For the single reader it means whatever the passed object carried, and I know that EP_Schedule itself calls db.getSchedule(this), so that object may already have been in use. Showing those members today would show something that does not come from the row.

I want the three columns appended after STATUS and not placed among the existing ones. All the copying is by ordinal, with literal positions such as 7 for the amount and 8 for the status, so putting a column in the middle would shift every later number in four branches. Appended, they take positions 9, 10 and 11, and every existing read keeps its position. It also keeps the columns being read in ascending order, which is the safer habit with ODBC drivers.

The copying itself goes into one small private helper instead of being written out four times. The present code repeats its column reads in each branch because the two reader classes differ, but both implement IDataRecord, which offers IsDBNull and GetValue, and that is all these three values need. System.Data is already imported, so no new using line is required. The helper takes the position of the first of the three columns, so the 9 stands next to the existing 0 to 8 at the call and stays easy to compare with the query.

A wider cleanup suggests itself, namely moving all twelve columns into that helper. I leave that alone. The ODBC branches deliberately fetch dates and amounts through GetString before converting, while the SqlClient branches convert raw values, and merging them would change how existing fields are read for no gain here. The audit values go through GetValue in both cases. The comment in the ODBC list branch describes the string conversion for dates in general, so it needs a sentence saying that the audit columns are the exception.

Nulls are the main edge case. The existing reads convert without a null check, which is probably fine for columns every row must have, but I should not assume the same of audit columns. Older or imported rows may well have no user or no creation date. Converting DBNull to a date throws, and that would turn a schedule that loads today into one that does not. So each of the three is checked separately, and an empty one leaves the member as it is, exactly what happens to it now. The cost is that a reused object can keep an old value for an empty column, which is no worse than the present behaviour.

Take a row created on 2 March 2009 at 10:15 and last changed on 5 March 2009 at 14:30 by "clerk2" with trailing blanks. Under the present lines the list reader returns payment number, dates, amount and status, and the three audit members stay at the defaults of the new object. Under the new lines CreateDate is 2 March 10:15, DateLastChanged is 5 March 14:30 and LastChangedBy is "clerk2". The trim follows what is already done for Status.

Now take the same row with an empty LAST_CHANGED_BY. The two dates are filled as before, the null check at position 11 skips the name, and the load still succeeds. In the list reader the member then has the default of the fresh object. In the single reader it has whatever the caller's object had.

Callers compile unchanged, since neither signature moves, and the list reader's count and ordering are untouched. What they notice is that three members now come from the database. A caller that sets a user on a schedule and then loads into the same object will see that user replaced by the stored one. The rescheduling and status calls are passed a user of their own, so they probably overwrite the member before writing, but any place that saves a freshly loaded schedule directly should be checked.

A test should load one row through each reader and compare all three values with what is stored, including the time of day, over ODBC and over SqlClient. It should repeat this with each audit column empty in turn, checking that the other two are still filled and nothing throws. It should also pin payment number, amount and status, since a slip in the column positions would show there first.

@@ -352,6 +352,27 @@
 		}
 
 		/**
+		This function copies the audit values of a schedule row, that is the create date,
+		the date last changed and the user who changed it, into the passed schedule.
+		The three columns must follow each other in the query in that order, and col is
+		the position of the first one.
+		*/
+		private static void readScheduleAudit(IDataRecord row, int col, EP_Schedule sch)
+		{
+			// Any of the three may be empty in the table. An empty column leaves the value
+			// already held by sch alone, so such a row still loads.
+			if (!row.IsDBNull(col))
+				sch.CreateDate=Convert.ToDateTime(row.GetValue(col));
+
+			if (!row.IsDBNull(col+1))
+				sch.DateLastChanged=Convert.ToDateTime(row.GetValue(col+1));
+
+			// The user is trimmed in the same way as the status.
+			if (!row.IsDBNull(col+2))
+				sch.LastChangedBy=Convert.ToString(row.GetValue(col+2)).Trim();
+		}
+
+		/**
 		For the passed consent and MERCHREC, this function will return a list of schedules
 		*/
 		public int getSchedule(int consentid, int merch, ref EP_Schedule[] sch)
@@ -362,7 +383,10 @@
 			*/
 			string sqstr="SELECT ["+DSC.SCHEDRECNO+"], ["+DSC.SCHEDID+"], ["+DSC.CONSENTID+"], ["+DSC.MERCHREC+"]"+
 				", ["+DSC.PAYMENT_NO+"], ["+DSC.SCHEDULE_DATE+"], ["+DSC.PAYMENT_DATE+"]"+
-				", ["+DSC.AMOUNT+"], ["+DSC.STATUS+"] FROM "+DSC.TABLE+" WHERE ["+
+				", ["+DSC.AMOUNT+"], ["+DSC.STATUS+"]"+
+				// The audit columns come last, in the order readScheduleAudit expects.
+				", ["+DSC.CREATE_DATE+"], ["+DSC.DATE_LAST_CHANGED+"], ["+DSC.LAST_CHANGED_BY+"]"+
+				" FROM "+DSC.TABLE+" WHERE ["+
 				DSC.CONSENTID+"] = "+consentid+" AND ["+DSC.MERCHREC+"] = "+merch+
 				" ORDER BY ["+DSC.PAYMENT_NO+"]";
 
@@ -392,11 +416,14 @@
 						sch[c].MerchRec=Convert.ToInt32(myodbcdr.GetValue(3));
 						sch[c].PaymentNo=Convert.ToInt32(myodbcdr.GetValue(4));
 						// The ODBC branch reads dates and amounts as strings and then converts
-						// them, while the SqlClient branch converts the raw values.
+						// them, while the SqlClient branch converts the raw values. The audit
+						// columns are the exception: both branches read their raw values through
+						// readScheduleAudit.
 						sch[c].ScheduleDate=Convert.ToDateTime(myodbcdr.GetString(5));
 						sch[c].PaymentDate=Convert.ToDateTime(myodbcdr.GetString(6));
 						sch[c].Amount=Convert.ToSingle(myodbcdr.GetString(7));
 						sch[c].Status=myodbcdr.GetString(8).Trim();
+						readScheduleAudit(myodbcdr,9,sch[c]);
 						c++;
 					}
 					rec=c;
@@ -430,6 +457,7 @@
 						sch[c].PaymentDate=Convert.ToDateTime(mysqldr.GetValue(6));
 						sch[c].Amount=Convert.ToSingle(mysqldr.GetValue(7));
 						sch[c].Status=mysqldr.GetString(8).Trim();
+						readScheduleAudit(mysqldr,9,sch[c]);
 						c++;
 					}
 					rec=c;
@@ -457,7 +485,10 @@
 			*/
 			string sqstr="SELECT ["+DSC.SCHEDRECNO+"], ["+DSC.SCHEDID+"], ["+DSC.CONSENTID+"], ["+DSC.MERCHREC+"]"+
 				", ["+DSC.PAYMENT_NO+"], ["+DSC.SCHEDULE_DATE+"], ["+DSC.PAYMENT_DATE+"]"+
-				", ["+DSC.AMOUNT+"], ["+DSC.STATUS+"] FROM "+DSC.TABLE+" WHERE ["+
+				", ["+DSC.AMOUNT+"], ["+DSC.STATUS+"]"+
+				// The audit columns come last, in the order readScheduleAudit expects.
+				", ["+DSC.CREATE_DATE+"], ["+DSC.DATE_LAST_CHANGED+"], ["+DSC.LAST_CHANGED_BY+"]"+
+				" FROM "+DSC.TABLE+" WHERE ["+
 				DSC.SCHEDRECNO+"] = "+sch.SchedRecNo;
 
 			bool found=false;
@@ -482,6 +513,7 @@
 					sch.PaymentDate=Convert.ToDateTime(myodbcdr.GetString(6));
 					sch.Amount=Convert.ToSingle(myodbcdr.GetString(7));
 					sch.Status=myodbcdr.GetString(8).Trim();
+					readScheduleAudit(myodbcdr,9,sch);
 					found=true;
 				}
 				else 
@@ -508,6 +540,7 @@
 					sch.PaymentDate=Convert.ToDateTime(mysqldr.GetValue(6));
 					sch.Amount=Convert.ToSingle(mysqldr.GetValue(7));
 					sch.Status=mysqldr.GetString(8).Trim();
+					readScheduleAudit(mysqldr,9,sch);
 					found=true;
 				}
 				else
